When a change from one of the configuration forms or clock panels is handed to the HAL, a failed calculation goes unnoticed. If the expert or HAL calculation refuses the new settings, the registers are not rebuilt, but the panels refresh and the call still reports success. The only failure reported is a missing main window. The user thinks the change took effect when it did not.

A failed calculation should make the call report failure and leave a record of which step refused the change. With a main window open, the user should get an error message naming that step.

HalUtil_ChangesApply chains the HAL steps in a single condition. CALC EXPERT runs only when calcExpert is true, CALC HAL runs only if that passed or was skipped, and BUILD REG runs only if both passed. After that the method looks at mainForm. With no main window it returns false; with one it calls PanelsRefresh and returns true. Whether the calculations passed never affects the return value. A refused calculation and an accepted one look the same to the caller except that the registers stay as they were.

This matters because the result is used. The output clock panel returns the result of HalUtil_ChangesApply(false) as its own, so it treats the change as applied even when CALC HAL rejected it. The input configuration form calls HalUtil_ChangesApply(true) and ignores the result, so for that form the user is the only one who could notice, and nothing tells them.

I want to keep the order and short-circuiting of the steps exactly as they are, but record which one failed. I will unfold the single condition into an if / else-if / else chain. If calcExpert is true and HalUtil_CalcExpert fails, the failing step is CALC EXPERT. Otherwise, if HalUtil_CalcHal fails, it is CALC HAL. Otherwise HalUtil_BuildReg runs as before. This evaluates the same calls in the same order as the present condition: CalcHal still runs only when expert was skipped or passed, and BuildReg still runs only when both passed. I use the step names the doc comment already uses, "CALC EXPERT" and "CALC HAL", so the record and the message match the documentation.

The record goes into a new static string, lastChangeFailure. It is set to null at the start of every call and is left null when the change reaches BUILD REG. I keep the failure in a field instead of only in a message box because the call is also made without a main window. The test projects already drive Module1 statics directly, and a field lets them check which step refused a change without any UI. An out parameter or an enum return would also work, but both would change the signature the panels and forms already compile against. A field keeps every existing call working unchanged.

Next is what happens after a failure. PanelsRefresh still runs whenever there is a main window, failure or not. The calculation may have partly updated the GUI parameters, and the panels should show the state the HAL now holds. After the refresh, if a step failed, a small helper shows the error through MessageError, the routine the other forms already use for user-facing errors. The message names the step and says the device registers were not rebuilt. Then the method returns false. Without a main window the method still returns false before anything is shown, so no modal box appears in headless runs, and the field still carries the failure.

Two examples. First, calcExpert is true, a main window exists, and HalUtil_CalcExpert returns false. Today CalcHal and BuildReg are skipped, the panels refresh, and the method returns true. With the new lines CalcHal and BuildReg are still skipped and the panels still refresh. In addition lastChangeFailure is "CALC EXPERT", the user sees "The change could not be applied: CALC EXPERT did not accept the new settings, so the device registers were not rebuilt.", and the method returns false. Second, calcExpert is false, there is no main window, and CalcHal fails. Today the method returns false, and with the new lines it still returns false. The only difference is that lastChangeFailure now reads "CALC HAL".

This is a deliberate change for callers. The output clock panel will now get false for a refused change where it used to get true. That is the purpose, but how the panel reacts to false still has to be checked. It probably already handles false for the no-main-window case, so it should not need new handling. The input configuration form ignores the result and only gains the message. A successful change with a main window behaves exactly as before: BuildReg, refresh, true.

The doc comment on HalUtil_ChangesApply says the result is false when there is no main window. That will no longer be the only case, so I rewrite it to cover the failed-calculation case, the refresh that happens either way, and the new field. The helper gets a short summary, and so does the field.

Tests should pin down a few things. lastChangeFailure is null after a change that reaches BUILD REG. It is "CALC EXPERT" when the expert step fails, and in that case CalcHal is not called. It is "CALC HAL" when expert passes or is skipped and the HAL calculation fails. Without a main window the return value stays false in every case and no message is shown. A test should also check that a stale failure is cleared: a failed call followed by a successful one must leave the field null.

@@ -23,13 +23,25 @@
     internal static unsafe __dev_GuiParamS* guiParams;
     /// <summary>The main window: the clock panels and the log box.</summary>
     internal static Jade_C.MainForm mainForm;
+    /// <summary>
+    /// The step that refused the last change handed to HalUtil_ChangesApply, "CALC EXPERT" or
+    /// "CALC HAL"; null when that change reached BUILD REG.
+    /// </summary>
+    internal static string lastChangeFailure;
 
     /// <summary>
     /// Hands a change to the HAL: CALC EXPERT first when asked, then CALC HAL, and BUILD REG when
-    /// those pass; the main window refreshes its panels. False when there is no main window.
+    /// those pass; the main window refreshes its panels either way. A step that refuses the change
+    /// is kept in lastChangeFailure and, with a main window, the user is told of it. False when a
+    /// calculation fails or there is no main window.
     /// </summary>
     internal static unsafe bool HalUtil_ChangesApply(bool calcExpert) {
-        if ((!calcExpert || HalUtil_CalcExpert(guiParams, halApi)) && HalUtil_CalcHal(guiParams, halApi)) {
+        lastChangeFailure = null;
+        if (calcExpert && !HalUtil_CalcExpert(guiParams, halApi)) {
+            lastChangeFailure = "CALC EXPERT";
+        } else if (!HalUtil_CalcHal(guiParams, halApi)) {
+            lastChangeFailure = "CALC HAL";
+        } else {
             HalUtil_BuildReg(guiParams, halApi);
         }
 
@@ -38,7 +50,22 @@
         }
 
         mainForm.PanelsRefresh();
+        if (lastChangeFailure != null) {
+            HalUtil_ReportChangeFailure();
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the last change did not reach the registers, naming the step that
+    /// refused it.
+    /// </summary>
+    private static void HalUtil_ReportChangeFailure() {
+        MessageError("The change could not be applied: " + lastChangeFailure +
+            " did not accept the new settings, so the device registers were not rebuilt.",
+            "Apply Change");
     }
 
     internal static bool IsDoubleChar(sbyte c) {
